Each test registers an application proxy named "ECS " plus its port in the local farm, persists it, and never removes it. Dispose only closes the host, so every run leaves proxies behind that point at ports nothing listens on. If the operating system hands out a port again, the new registration probably collides with the old name. Also, if registration fails in the constructor, the WCF host stays open and keeps its port. The fixture should leave the farm and the loopback ports as it found them.

The constructor opens a ServiceHost on a port borrowed from a TcpListener. It then persists an ERPConnectServiceProxy and an ERPConnectServiceApplicationProxy named "ECS " + port in SPFarm.Local through Update. The application proxy lives only as a local variable, and only its Name is kept. Dispose calls _host.Close() and nothing else. So the persisted proxy outlives the test in the farm's configuration. With three facts per run, every run adds three proxies aimed at dead endpoints. The comment in Dispose says every test gets its own proxy, which is true, but nothing ever takes one away.

This matters for more than tidiness. Take a test that gets port 50123. It leaves a persisted proxy "ECS 50123" behind. When a later test, in this run or another, is given 50123 again, CreateProxy builds a second object with the same name under the same service proxy. Its Update then probably fails on a duplicate name, or resolving the name becomes ambiguous. Either way the test fails for reasons that have nothing to do with the connector. A second gap sits in the constructor. If CreateProxy or either Update throws after _host.Open(), xUnit does not call Dispose for a fixture whose constructor failed. The host then stays open and holds the port for the life of the test process.

I keep the application proxy in a readonly field so Dispose can call Delete on it. Delete is the ordinary way to remove an SPPersistedObject, and the proxy is one. In Dispose I put the delete in a try with _host.Close() in the finally, so a failing delete still frees the port. I leave the service proxy alone. It is probably shared by type across tests and the farm, and it carries no port in its name, so removing it could disturb other users without fixing anything here. Looking the proxy up again by ApplicationName in Dispose would work too, but the constructor already has the object in hand.

In the constructor, the registration goes inside a try. The catch closes the host and rethrows, so the original failure still reaches xUnit unchanged. If CreateProxy succeeds but Update throws, the proxy was never persisted, so there is nothing to delete. ApplicationName is set after the try from the stored proxy, and Run reads it as before. The comment in Dispose must now say that the proxy is deleted as well as the host closed.

With the change, a test on port 50123 registers "ECS 50123" and uses it through Run exactly as today. When it finishes, the proxy is gone from the farm and the port is free. A later test given 50123 registers a fresh "ECS 50123" without meeting the old one. A constructor that fails at serviceProxy.Update() now releases its port instead of leaving the host listening.

@@ -158,15 +158,27 @@
             _host.AddServiceEndpoint(typeof(IERPConnectServiceApplication), new BasicHttpBinding(), address);
             _host.Open();
 
-            // Registers the service proxy and an application proxy named "ECS " plus the port in
-            // the local farm. Update persists each one, and the proxy's Name is what the model
-            // instance must carry.
-            var serviceProxy = new ERPConnectServiceProxy(SPFarm.Local);
-            serviceProxy.Update();
-            var applicationProxy = (ERPConnectServiceApplicationProxy)serviceProxy.CreateProxy(typeof(ERPConnectServiceApplicationProxy), "ECS " + port, address, null);
-            applicationProxy.Update();
-            ApplicationName = applicationProxy.Name;
-        }
+            try
+            {
+                // Registers the service proxy and an application proxy named "ECS " plus the port in
+                // the local farm. Update persists each one, and the proxy's Name is what the model
+                // instance must carry.
+                var serviceProxy = new ERPConnectServiceProxy(SPFarm.Local);
+                serviceProxy.Update();
+                _applicationProxy = (ERPConnectServiceApplicationProxy)serviceProxy.CreateProxy(typeof(ERPConnectServiceApplicationProxy), "ECS " + port, address, null);
+                _applicationProxy.Update();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host is closed
+                // here to free its port.
+                _host.Close();
+                throw;
+            }
+            ApplicationName = _applicationProxy.Name;
+        }
+
+        private readonly ERPConnectServiceApplicationProxy _applicationProxy;
 
         private string ApplicationName { get; set; }
 
@@ -240,8 +252,16 @@
         public void Dispose()
         {
             // xUnit creates a new instance for each test, so every test gets its own host and
-            // proxy, and closing the host frees its port.
-            _host.Close();
+            // proxy. The application proxy is deleted from the farm so that none is left naming a
+            // closed port, and closing the host, even when the delete fails, frees that port.
+            try
+            {
+                _applicationProxy.Delete();
+            }
+            finally
+            {
+                _host.Close();
+            }
         }
     }
 }
